Selecting a user data folder with no parent device leaves the safe-repository menu item and its separator as the previous selection set them, so the menu can offer an action that doesn't apply. For such folders both should be hidden, whatever was selected before.

OnSelectionChanged looks up the first parent DataDevice of the selected folder and sets Available on mSafeRepositoryAddTSMI and mSafeRepositorySeparator only when that lookup succeeds. When it returns null, neither item is touched, and the comment above the lookup says as much. The module adds a single instance of this helper to its list, so the same menu items probably serve every user data folder node, and whatever one selection leaves behind carries over to the next.

Take the setting enabled and a folder under a device whose IsS30Device is false: both items become available. Select a folder with no parent device next, and under the present lines both remain available, although no device backs the choice. Under the new lines the missing device makes the condition false and both are hidden. With an S30 device first and then a folder without a device, both are hidden before and after, so the fault only shows for some selection sequences.

I fold the device check into the one condition and assign both items unconditionally. An else branch that sets false twice would also work, but it keeps two places that decide availability and leaves the same expression written out twice; one computed value also guarantees that the item and its separator always agree. The null check has to come first, so that IsS30Device is never read on a missing device. Hiding fits better than disabling, because Available is already how this method withdraws the items for S30 devices.

Results for folders that do have a device stay the same: available only with SafeRepositoryEnabled on and a non-S30 device. The comment about keeping the previous availability becomes false, so it has to change, and the summary at the top should mention the case without a device. A test should select a folder under a non-S30 device with the setting on, then one without a device, and expect both items hidden; going back to the first folder should show them again.

@@ -1,7 +1,7 @@
 /*
  * Serves user data folder nodes: matches elements by a formatted type key, wraps a matching
  * element's proxy in a TLV element carrying the node's menu and toolbar, and shows safe-repository
- * menu items based on the selected folder's device.
+ * menu items based on the selected folder's device, hiding them when the folder has no parent device.
  */
 using System.Globalization;
 using Studio.View.Library;
@@ -47,16 +47,15 @@
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
             base.OnSelectionChanged(proxy);
-            // With no parent device, both safe-repository items keep their previous availability.
+            // Availability is set on every selection, so nothing carries over from the previous node.
+            // With no parent device, or with an S30 device, the item and its separator are both
+            // hidden even if the setting is enabled.
             var device = proxy.Data.GetFirstParentByType<DataDevice>();
-            if (device != null)
-            {
-                var safeRepositoryAvailable = Studio.Settings.Properties.Settings.Default.SafeRepositoryEnabled;
-                // For example, with the setting enabled and an S30 device, the item and its
-                // separator are both hidden.
-                mSafeRepositoryAddTSMI.Available = safeRepositoryAvailable && !device.IsS30Device;
-                mSafeRepositorySeparator.Available = safeRepositoryAvailable && !device.IsS30Device;
-            }
+            var safeRepositoryAvailable = device != null
+                && Studio.Settings.Properties.Settings.Default.SafeRepositoryEnabled
+                && !device.IsS30Device;
+            mSafeRepositoryAddTSMI.Available = safeRepositoryAvailable;
+            mSafeRepositorySeparator.Available = safeRepositoryAvailable;
         }
 
         protected override void BuildToolBar()
